The one-line summary of a circle or arc record always reads just "Center:x,y R:r". That is enough for a plain circle, but an arc looks the same as the full circle it belongs to, and an ellipse is shown with only its major radius. Someone who picks such an entity cannot tell from the summary where an arc starts, how far it turns, or how flat and tilted an ellipse is. The summary should add these values, in degrees, only when they matter. A plain circle should still read exactly as it does today.

Today `Simple()` formats three numbers: `Start_x`, `Start_y` and `Hankei`, which are the centre and the radius. The class serves every kind of `JwwEnko`, including circles, arcs, ellipses and elliptic arcs. The drawing code tells them apart with `ZenEnFlg`, which marks a full turn, and with `HenpeiRitsu`, which scales the second radius. `Simple()` ignores both. A quarter arc and a whole circle with the same centre and radius therefore produce identical text. An ellipse with ratio 0.5 looks like a circle of its major radius. The data is already in `m_Data`; only the summary leaves it out.

I want to keep the existing prefix exactly and append fields only when the record needs them. An ellipse gets its ratio and its tilt, taken from `HenpeiRitsu` and `KatamukiKaku`. An arc, meaning any record with `ZenEnFlg == 0`, gets its start angle `KaishiKaku` and its sweep `EnkoKaku`. These two conditions are independent, so an elliptic arc gets both groups. A plain full circle gets neither, and its text stays byte for byte what it is now. Anything that probably compares or displays that string keeps working for circles.

I also considered `Detail()`. It already dumps the whole record through `DataStr`, so more detail is available elsewhere. The one-line form is what you read at a glance, and that is where the missing information hurts. Adding a kind label such as "Arc:" in front would change the prefix for every record. Appending labelled fields keeps the text readable and leaves the circle case untouched.

The angles are stored in radians; the hit test feeds them, negated, into `Math.Cos` and `Math.Sin`. Radians are hard to read, so the summary shows degrees with one decimal. The start and tilt angles are positions, so I normalise them into [0, 360). The remainder operator keeps the sign in C#, which means negative angles need 360 added. A result of negative zero would print as "-0.0", so I fold it to 0. A tiny negative value that rounds up to exactly 360 after the addition is also folded back to 0. The sweep is a span and can legitimately be negative or exceed a full turn, so I only convert it and do not wrap it. The shown values are the stored ones, not the negated ones that `Center`, `Sweep` and `Outline` use for screen drawing. The centre in the summary is likewise the stored `Start_y`, so the summary stays in file coordinates throughout.

Deciding "is this an ellipse" by `HenpeiRitsu != 1` would be fragile, because the ratio is a double that may have passed through arithmetic. I use a small tolerance instead. A ratio within 1e-9 of one counts as a circle and adds no ratio or tilt. The tolerance and the check sit next to the other derived properties such as `Rx`, `Ry` and `Sweep`, so they read alike.

Two examples show the difference. Take a full circle at (10, 20) with radius 5, ratio 1 and `ZenEnFlg` 1. Both now and afterwards it reads "Center:10.000,20.000 R:5.000". Now take an arc with the same centre and radius, ratio 1, `ZenEnFlg` 0, start π/2 and sweep π. Today it reads the same as the circle; afterwards it reads "Center:10.000,20.000 R:5.000 Start:90.0 Sweep:180.0". Finally take a full ellipse with ratio 0.5 and tilt −π/6. It gains " Ratio:0.500 Tilt:330.0", because the negative tilt wraps to 330.

Nothing else in the class needs to change. `Add`, `GetBounds` and the hit test in `GetDistanceToPoint` keep using the existing properties. Callers that dispatch on the type, such as the layer tracing and the block and hit-test switches, do not touch `Simple()`. The class summary comment should mention what the summary now contains, so the next reader does not wonder why `Simple()` branches.

A test should pin down four things. First, a full circle keeps the old text exactly. Second, an arc gains start and sweep but no ratio. Third, a full ellipse gains ratio and tilt but no start or sweep. Fourth, an elliptic arc gains both groups, ratio and tilt first. For normalisation it should cover a start of −π/2 showing as 270.0, a start of 0 and −0.0 both showing 0.0, and a negative sweep of −π/2 staying −90.0. A ratio of 1 + 1e-12 should still count as a circle.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shape for a circle, arc, ellipse or elliptic arc record; a JwcEnko is converted to a JwwEnko
     /// first. Like Y, the start, sweep and tilt angles are negated for drawing.
+    /// The one-line summary adds the ratio and tilt of an ellipse and the start and sweep of an arc,
+    /// in degrees as stored, so an arc or ellipse is not mistaken for a plain circle.
     /// </summary>
     public class JwwArcShape : JwShape
     {
@@ -18,6 +20,9 @@
         private double Ry { get { return m_Data.Hankei * m_Data.HenpeiRitsu; } }
         // A full circle or ellipse turns once whatever sweep it holds.
         private double Sweep { get { return (m_Data.ZenEnFlg != 0) ? -2 * Math.PI : -m_Data.EnkoKaku; } }
+        // A ratio this close to one is treated as a circle.
+        private const double FlatTolerance = 1e-9;
+        private bool IsFlat { get { return Math.Abs(m_Data.HenpeiRitsu - 1) > FlatTolerance; } }
 
         public Rect GetBounds()
         {
@@ -56,8 +61,21 @@
         }
         public override string Simple()
         {
-            return string.Format("Center:{0:F3},{1:F3} R:{2:F3}",
+            string ret = string.Format("Center:{0:F3},{1:F3} R:{2:F3}",
                 m_Data.Start_x, m_Data.Start_y, m_Data.Hankei);
+            if (IsFlat)
+            {
+                // An ellipse also needs its flattening and its tilt.
+                ret += string.Format(" Ratio:{0:F3} Tilt:{1:F1}",
+                    m_Data.HenpeiRitsu, NormalDegree(m_Data.KatamukiKaku));
+            }
+            if (m_Data.ZenEnFlg == 0)
+            {
+                // An arc also needs where it starts and how far it turns; the sweep is a span and is not wrapped.
+                ret += string.Format(" Start:{0:F1} Sweep:{1:F1}",
+                    NormalDegree(m_Data.KaishiKaku), m_Data.EnkoKaku * 180 / Math.PI);
+            }
+            return ret;
         }
         public override string Detail()
         {
@@ -100,6 +118,14 @@
             }
             return dist;
         }
+        // Angles are stored in radians; the summary shows them as degrees within [0, 360).
+        private static double NormalDegree(double rad)
+        {
+            double deg = rad * 180 / Math.PI % 360;
+            if (deg < 0) deg += 360;
+            if (deg >= 360 || deg == 0) deg = 0;
+            return deg;
+        }
         private Point Outline(double share)
         {
             double t = -m_Data.KaishiKaku + Sweep * share;
